When keyboard or gamepad navigation selects a skill near the border of the skill tree, the view scrolls until that skill sits at the centre, even if this pulls the edge of the tree inside the viewport. Empty space appears, and the target lies outside the range that the ScrollRect itself allows at rest. Scrolling to a selection should stop at the edges of the content, on each axis that can scroll. A tree smaller than the viewport should stay at its resting place. Skills far enough from the border must still be centred, and unrestricted ScrollRects must behave as they do now.

The destination of the scroll is `diff`, the content position minus the skill position, both measured in the space of the ScrollRect's transform. That value goes straight into `LMotion.Create` as the end of the tween on `anchoredPosition`. The only adjustment on the way is the `math.select` call, which swaps in the content's current viewport position on an axis that cannot scroll. Nothing compares the result with the size of the content or of the viewport.

This works in the middle of a tree and fails at its border. Take a viewport of 800 by 600 and a content of 2000 by 1200, both with centred pivots and anchors, with the content at (0,0). A skill at (900,500) gives a `diff` of (-900,-500). The right edge of the content starts at 1000 and ends at 100, while the right edge of the viewport is at 400, so 300 units of nothing show on that side. Vertically the top edge goes from 600 to 100 against a viewport top of 300, which leaves another 200 units empty.

The ScrollRect also has its own opinion about that position. With the clamped or elastic movement type it pulls content back once an edge comes inside the viewport, so the tween and the component work against each other while the tween runs, and the elastic type springs back afterwards. The tween should never aim at a place that the ScrollRect will not let the content rest in.

The fix is to limit the target before the tween is created. I work with the movement from the current `anchoredPosition` rather than with the absolute target, because limits on an absolute anchored position depend on the anchors and pivot of the content. For a movement the rule is simple: the far edge of the content may not move below the far edge of the viewport, and the near edge may not move above the near edge. The lower limit is therefore viewport max minus content max, and the upper limit is viewport min minus content min.

In the example the horizontal limits are -600 and 600 and the vertical ones are -300 and 300. The target becomes (-600,-300), the content edges line up with the viewport edges, and the skill ends at (300,200) from the centre, which is well inside the view. A skill at (300,-120), the case in the existing comment, still gives (-300,120), because both components are inside the limits. Ordinary selections keep their destination.

An alternative is to write through the normalized scroll position, which is naturally limited between 0 and 1. That would mean converting the target to a fraction and back, handling a content with no scrollable range separately, and replacing the `BindToAnchoredPosition` binding that the tween relies on. Limiting the value that already exists is a smaller step and leaves the duration, easing and scheduler alone.

A content smaller than the viewport needs care, because its lower limit is then above its upper one and a plain clamp would give a meaningless answer. With a content 500 wide in the same 800 viewport, the limits come out as 150 and -150. The ScrollRect rests such a content so that its pivot matches the same fraction of the viewport, so I interpolate between the two limits by the pivot. A centred pivot gives a movement of 0, whereas today a skill at 200 on that axis sends the content to -200.

Two cases must stay as they are. An unrestricted ScrollRect has no edges to respect, so its target passes through untouched. An axis that cannot scroll keeps whatever `math.select` chose, so I apply the limit only where `horizontal` or `vertical` is on. The viewport reference is optional on a ScrollRect, so the component's own transform stands in when it is empty. The scene set-up that adds this component supplies only `_scrollRect`, so the behaviour should follow from that reference, with no new serialized setting to fill in.

The content's bounds come from its world corners brought into viewport space, with a minimum and maximum taken over all four so that a flipped content still gives an ordered range. The corners go into a buffer kept on the component, since a held direction can probably select skills in quick succession. I read the corners and the anchored position at the same moment, so a selection made halfway through an earlier tween still gets consistent limits.

A test should pin down the two skills above with their end positions, the small content with a centred pivot and with a pivot at one end, an unrestricted ScrollRect that still reaches (-900,-500), and a vertical-only ScrollRect whose horizontal target does not change. Starting one selection while another tween is under way is worth covering too, because the limits are relative to the current position. The comments that describe the scroll as always centring the skill also need to mention the edges.

@@ -2,7 +2,9 @@
  * Scrolls a skill-tree ScrollRect so that a newly selected skill is centered, but only when the
  * selection came from keyboard or gamepad navigation. Navigate input records the device and the
  * frame number. Skill selection events check that record and start a LitMotion tween on the
- * content's anchoredPosition. Dragging cancels the tween and blocks new ones until the drag ends.
+ * content's anchoredPosition. The tween stops at the content's edges unless the ScrollRect is
+ * unrestricted, so a skill near the border can end up off center. Dragging cancels the tween and
+ * blocks new ones until the drag ends.
  * Subscriptions are added in OnEnable and removed in OnDisable.
  */
 using JalteRio.ChefKnight.IO;
@@ -39,6 +41,10 @@
         /// </summary>
         private const int NavigationFrameGrace = 1;
         private int _lastNavigationFrame = -1;
+        /// <summary>
+        /// Reused buffer for the content's world corners, so that a selection allocates no array.
+        /// </summary>
+        private readonly Vector3[] _contentCorners = new Vector3[4];
 
         private void OnEnable()
         {
@@ -63,17 +69,21 @@
             var skillPosInViewport     = (Vector2)_scrollRect.transform.InverseTransformPoint(skillTransform.position);
             // Setting anchoredPosition to content minus skill position moves the skill to the
             // viewport's origin. For example, content at (0,0) and skill at (300,-120) give a
-            // target of (-300,120).
+            // target of (-300,120), before the content's edges are taken into account.
             var diff = contentPosInViewport - skillPosInViewport;
 
             // math.select keeps diff on axes the ScrollRect can scroll. On a fixed axis it uses
             // the content's current viewport position instead.
             diff = math.select(contentPosInViewport, diff, new bool2(_scrollRect.horizontal, _scrollRect.vertical));
 
+            // Centering a skill near the border would pull the content's edge inside the viewport,
+            // so the target stops where the content still covers it.
+            var target = ClampToScrollRange(diff);
+
             _handle.TryCancel();
 
             _handle = LMotion
-                        .Create(_scrollRect.content.anchoredPosition, diff, _duration)
+                        .Create(_scrollRect.content.anchoredPosition, target, _duration)
                         .WithEase(_ease)
                         .WithScheduler(MotionScheduler.UpdateRealtime)
                         .BindToAnchoredPosition(_scrollRect.content);
@@ -122,6 +132,52 @@
             return _lastNavigationWasGamepad || _lastNavigationFrame < 0;
         }
 
+        /// <summary>
+        /// Limits a target anchoredPosition to the range in which the ScrollRect lets its content
+        /// rest. An unrestricted ScrollRect has no such range, and a fixed axis is left alone.
+        /// </summary>
+        private Vector2 ClampToScrollRange(Vector2 target)
+        {
+            if (_scrollRect.movementType == ScrollRect.MovementType.Unrestricted)
+                return target;
+
+            var content  = _scrollRect.content;
+            var viewport = _scrollRect.viewport ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+
+            content.GetWorldCorners(_contentCorners);
+            Vector2 contentMin = viewport.InverseTransformPoint(_contentCorners[0]);
+            var contentMax = contentMin;
+            for (var i = 1; i < _contentCorners.Length; i++)
+            {
+                Vector2 corner = viewport.InverseTransformPoint(_contentCorners[i]);
+                contentMin = Vector2.Min(contentMin, corner);
+                contentMax = Vector2.Max(contentMax, corner);
+            }
+
+            // The limits apply to the movement from the current position, which keeps them
+            // independent of the content's anchors.
+            var position = content.anchoredPosition;
+            var minMove  = viewport.rect.max - contentMax;
+            var maxMove  = viewport.rect.min - contentMin;
+
+            if (_scrollRect.horizontal)
+                target.x = position.x + ClampMove(target.x - position.x, minMove.x, maxMove.x, content.pivot.x);
+            if (_scrollRect.vertical)
+                target.y = position.y + ClampMove(target.y - position.y, minMove.y, maxMove.y, content.pivot.y);
+
+            return target;
+        }
+
+        private static float ClampMove(float move, float minMove, float maxMove, float pivot)
+        {
+            // Content smaller than the viewport cannot cover it, which swaps the limits. The
+            // ScrollRect then rests the content according to its pivot.
+            if (minMove > maxMove)
+                return Mathf.LerpUnclamped(maxMove, minMove, pivot);
+
+            return Mathf.Clamp(move, minMove, maxMove);
+        }
+
         private void ClearNavigationInput()
         {
             _lastNavigationFrame  = -1;
